Each lead's registration time can only be read as one long phrase that always spells out days, hours and minutes, such as "1 days, 0 hours, 20 minutes ago". That is too much for a list row, and it gives nothing usable for sorting or filtering leads by age. Leads should also offer a brief, correctly pluralised phrase using the largest unit, blank when the time is missing or unreadable, and the time itself as a date. The long phrase keeps its wording and failures, but its three numbers should describe one moment. The JSON written for a lead must not change.

The registration time reaches the model as text in _reg_datetime, and the only interpretation of it on offer is the reg_datetime getter. That getter formats three numbers into a fixed template, "{0} days, {1} hours, {2} minutes ago", whatever their size. For a lead registered two days, three hours and five minutes ago the result is fine in a detail view. In a row that also carries a name and contact details it is long, and the hours and minutes stop mattering once days have passed.

The template has no notion of singular or zero either. A lead that is one day and twenty minutes old reads "1 days, 0 hours, 20 minutes ago", and one that registered a few seconds ago reads "0 days, 0 hours, 0 minutes ago". What a row needs there is "1 day ago" and "just now". A view could derive those by picking numbers out of the phrase, but that ties it to the wording of a display string.

Sorting is the other gap. The phrase cannot be ordered as text, since "10 days" comes before "2 days", and anything wanting leads by age has to parse _reg_datetime again and make its own decision about bad input. The model already owns that text, so it is the right place to hand out a parsed value. I expose it as reg_time, a nullable DateTime, where null says that no time could be read.

The simplest alternative is to shorten reg_datetime itself. I reject that because the property already has a settled wording and probably has screens bound to it, and because reading it is also what serialization does. A switch on the object choosing between long and short wording is no better: the same lead could then yield different text depending on who touched it last. A second read-only property, reg_datetime_short, leaves the existing one alone and can be bound directly from a list template.

Missing and malformed input needs a deliberate choice. Today a null _reg_datetime goes through Convert.ToDateTime, becomes DateTime.MinValue and produces a day count in the hundreds of thousands, while text that does not parse throws FormatException. I keep both for the long phrase, because a caller may depend on them. For the new members neither outcome helps: one bad record should not break a whole list, so reg_time returns null and the short phrase is an empty string.

The parsing rules have to agree between the two paths, otherwise a lead could show one date in the long phrase and another in the short one. Convert.ToDateTime on a string uses the current culture, and DateTime.TryParse without a format provider does the same with default styles. I therefore use that overload and do not bring in an invariant format. If the server's date format ever clashes with a device's culture, that question covers both phrases and deserves its own decision.

The short phrase takes the largest non-zero part of the elapsed time. With 2 days, 3 hours and 5 minutes it gives "2 days ago"; with 23 hours and 59 minutes it gives "23 hours ago"; with exactly one minute it gives "1 minute ago". Parts are truncated, not rounded, which matches how the long phrase takes its Days, Hours and Minutes. Below a full minute there is nothing to count, so the text is "just now".

A registration time slightly ahead of the device clock is realistic when server and phone disagree. The long phrase then shows zero or negative numbers. In the short phrase none of the greater-than-zero checks pass, so it also ends at "just now". That is reasonable for skew of seconds or minutes. A time several days ahead gets the same words, which is less informative, but a negative age would be no clearer in a row, and reg_time still carries the real value for anyone who wants to detect it.

Both phrases need the same elapsed time, so I put the subtraction in one private helper and let the present getter use it. This also mends something in that getter: it reads DateTime.Now separately for each of its three numbers. If the lead turns exactly two days old between the first and second reading, it can report "1 days, 0 hours, 0 minutes ago", almost a day off. One reading makes the numbers belong together. The present code also converts the difference to fractional days and back, which adds nothing except rounding at around a millisecond, so I use the TimeSpan directly.

Serialization is the constraint I want to be most careful about. The object's public properties are written out by Json.NET, and two extra computed ones would appear in any body built from a lead. Marking both with JsonIgnore, from the library this model already imports, keeps the JSON as it is in both directions. Code elsewhere that walks the properties by reflection would still meet the new names, and that has to be checked.

There is a side benefit for leads that have been saved and loaded again. Reading reg_datetime gives the phrase and its setter stores whatever it receives, so a phrase coming back in can end up in _reg_datetime, where the long getter would throw on it. The new members treat that text as unreadable and give null and an empty string. I do not try to repair the round trip, since that would alter what is written.

Tests should set _reg_datetime to times relative to now, with a margin of some seconds from each boundary, and pin singular and plural for days, hours and minutes, plus "just now" for a fresh time and for one slightly ahead. They should cover null, blank and unparseable text for both new members, and confirm that the long phrase still throws FormatException on the last of these. A final check should serialize a lead and assert that neither new name appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Full lead record from the leads list reply, one instance per customer. Nearly every field is
  * text, and identity, contact, agents, event flags and counts arrive as the server sends them. The
- * one computed member is reg_datetime, which turns the stored registration time into an
- * elapsed-time phrase when read. LeadType beside it maps the numbered keys of the lead type
+ * computed members are reg_datetime, which turns the stored registration time into an elapsed-time
+ * phrase when read, reg_time, which gives that time as a DateTime, and reg_datetime_short, which
+ * gives a short phrase for list rows. LeadType beside it maps the numbered keys of the lead type
  * object.
  */
 using System;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Raw registration time text; reg_datetime's setter writes here and its getter parses it.
+        /// reg_time and reg_datetime_short are read from the same text.
         /// </summary>
         public string _reg_datetime { get; set; }
 
@@ -57,16 +59,18 @@
         /// subtracts it from DateTime.Now and formats the days, hours and minutes parts. For a time
         /// two days, three hours and five minutes ago it returns "2 days, 3 hours, 5 minutes ago".
         /// A null value converts to DateTime.MinValue and gives a very large day count, and text
-        /// that does not parse throws FormatException.
+        /// that does not parse throws FormatException. Use reg_datetime_short for a brief phrase
+        /// that is empty in both of those cases.
         /// </summary>
         public string reg_datetime
         {
             get
             {
+                TimeSpan elapsed = ElapsedSince(Convert.ToDateTime(this._reg_datetime));
                 string reg_date = string.Format("{0} days, {1} hours, {2} minutes ago",
-          TimeSpan.FromDays(DateTime.Now.Subtract(Convert.ToDateTime(Convert.ToDateTime(this._reg_datetime))).TotalDays).Days,
-          TimeSpan.FromDays(DateTime.Now.Subtract(Convert.ToDateTime(Convert.ToDateTime(this._reg_datetime))).TotalDays).Hours,
-          TimeSpan.FromDays(DateTime.Now.Subtract(Convert.ToDateTime(Convert.ToDateTime(this._reg_datetime))).TotalDays).Minutes);
+          elapsed.Days,
+          elapsed.Hours,
+          elapsed.Minutes);
                 return reg_date;
             }
             // Stores the text unchanged; reading the property back gives the phrase, not this
@@ -77,6 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// The registration time as a DateTime, for sorting and filtering. Parsed under the current
+        /// culture like reg_datetime, but null when the text is missing or does not parse. Not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? reg_time
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(this._reg_datetime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time in its largest unit only, such as "2 days ago" or "1 hour ago". Gives
+        /// "just now" under one minute and for times ahead of the device clock, and an empty string
+        /// when reg_time is null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string reg_datetime_short
+        {
+            get
+            {
+                DateTime? registered = this.reg_time;
+                if (registered == null)
+                {
+                    return string.Empty;
+                }
+                TimeSpan elapsed = ElapsedSince(registered.Value);
+                if (elapsed.Days > 0)
+                {
+                    return ShortPhrase(elapsed.Days, "day");
+                }
+                if (elapsed.Hours > 0)
+                {
+                    return ShortPhrase(elapsed.Hours, "hour");
+                }
+                if (elapsed.Minutes > 0)
+                {
+                    return ShortPhrase(elapsed.Minutes, "minute");
+                }
+                return "just now";
+            }
+        }
+
         public string web_site { get; set; }
 
         public string ImagePath { get; set; }
@@ -141,6 +196,17 @@
         public string _On_Off_message { get; set; }
 
         public string On_Off_status { get; set; }
+
+        // Reads the clock once, so all parts of a phrase describe the same moment.
+        private static TimeSpan ElapsedSince(DateTime registered)
+        {
+            return DateTime.Now.Subtract(registered);
+        }
+
+        private static string ShortPhrase(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
+        }
 
     }
     /// <summary>
